Tapping the logo on the hosted payment page is recognised as a redirect, but the app then goes nowhere. Signed-in users should land on the home page and guests on the guest payment page, so nobody gets stuck. Existing close-button and payment redirects must keep their destinations.

ManageNavigation picks a page from four identifiers: two lead to HomePage and two to MakePaymentUnauthenticatedPage. The header comment admits the gap: a URL matched only through a logo identifier passes ShouldRedirect and then triggers no navigation. The web page calls ManageNavigation with the same URL once ShouldRedirect says yes, so a logo tap is accepted as a redirect and then ignored. Whether the page also cancels the load at that point still has to be checked; if it does, the tap looks dead.

I want the signed-in logo to lead to HomePage and the guest logo to MakePaymentUnauthenticatedPage, the same pages the matching close buttons already use. Dropping the logo identifiers from ShouldRedirect would also end the mismatch, but it would probably let the web view follow the logo link instead of returning the user to the app. The general logo identifier has the same value as the guest one, so a single guest check covers both, and I say so in a comment.

The simplest form would be to widen the two existing conditions, but that would alter a mixed case. A URL holding both the signed-in logo identifier and the guest close identifier goes to the guest page today; with a wider first condition it would go to HomePage. Testing the logos in their own branches after the existing ones leaves every URL that navigates today with its present destination. The comment on the first branch speaks loosely of a home identifier, so it has to be narrowed to the two identifiers tested there, and the header comment has to change as well.

For a URL whose only identifier is the signed-in logo, the present lines make no NavigateToAsync call; the new ones call it with "HomePage". With only the guest logo, nothing becomes "MakePaymentUnauthenticatedPage". A test with a fake navigation service should pin both, plus the mixed URL above still reaching the guest page and a URL with no identifier still causing no call.

@@ -2,8 +2,8 @@
  * Provides three bindable models that raise change notifications for header, footer and
  * installment values, and a view model that inspects URLs loaded in a web view. ShouldRedirect
  * tells whether a URL contains any of the listed identifier strings. ManageNavigation then picks a
- * destination page from which identifier matched. A URL matched only through the logo identifiers
- * passes ShouldRedirect but triggers no navigation. IsAuthenticatedUserPayment separately tests
+ * destination page from which identifier matched; every listed identifier leads to a page, and the
+ * logo identifiers are checked last. IsAuthenticatedUserPayment separately tests
  * the URL against three action names from the app's resource strings.
  */
 using System.ComponentModel;
@@ -187,17 +187,26 @@
     /// </summary>
     public async void ManageNavigation(string url)
     {
-        // This branch is tested first, so a URL containing both a home identifier and a guest
-        // identifier goes to HomePage.
+        // This branch is tested first, so a URL containing both one of these two identifiers and
+        // a guest identifier goes to HomePage.
         if (url.Contains(ProductionSiteRedirectIdentifier) || url.Contains(AuthUserCloseButtonRedirectIdentifier))
         {
             await navigationService.NavigateToAsync("HomePage");
         }
         else if (url.Contains(GuestCloseButtonRedirectIdentifier) || url.Contains(MakeGuestPaymentRedirectIdentifier))
         {
-            // URLs matching none of the four identifiers fall through both branches, and the
-            // method does nothing.
             await navigationService.NavigateToAsync("MakePaymentUnauthenticatedPage");
         }
-    }
-}
+        // The logos come last, so a URL that also holds an identifier from above keeps that page.
+        else if (url.Contains(AuthUserDALSALINLogoRedirectIdentifier))
+        {
+            await navigationService.NavigateToAsync("HomePage");
+        }
+        else if (url.Contains(GuestDALSALINLogoRedirectIdentifier))
+        {
+            // The general logo identifier has the same value, so it is covered here too. URLs
+            // matching no identifier fall through all branches, and the method does nothing.
+            await navigationService.NavigateToAsync("MakePaymentUnauthenticatedPage");
+        }
+    }
+}
